FTReelAimation repeats itself in ways that make it awkward to maintain. The same block for notifying subscribers is written out three times, the code that builds each hidden clone looks the clone up in the list again for every property it sets, and discarding clones from an earlier initialization is tangled into the building method. Tidy this up so that each of these jobs is expressed once and reads plainly. Nothing should change for callers: same events, same sender, same order, same clone placement, layer and hidden state, and the same public and protected members.

The class does three small jobs: it prepares a list of hidden clones, it shows one of them on request, and it tells subscribers about progress. None is complicated, but each is written in a longer form than it needs. The cost falls on whoever changes it next, because a rule such as how subscribers are notified has to be found and kept consistent in several bodies.

The clearest repetition is the notification code. OnClipFInishedCallBack, OnAnimationMidCallBack and OnAnimationFInishedCallBack each copy a public delegate field into a local called handler, compare it with null, and invoke it with this and System.EventArgs.Empty. Two of them do it for OnFTAnimationComplete and one for OnFTSymbolHide. The only thing that differs between the three blocks is which field is read, which makes the field the natural parameter.

I therefore want one private method that takes an EventHandler<EventArgs> and does the null check and the call. Passing the field as an argument reads it exactly once, just as the local copy does today. That matters because delegates are immutable: if a subscriber removes itself while it is being notified, the invocation already under way still runs over the list captured at the start. The helper's parameter plays the same role as the old local.

An alternative would be one method per event, such as a completion method and a hide method. That removes the duplicate for OnFTAnimationComplete but still leaves two copies of the null check. Another option is to give the fields an empty delegate as a default so that no check is needed, but they are public fields, so any code may assign null to them, and the check would still be wanted. Using the null-conditional operator would be shorter, but it needs C# 6, and I would have to check which compiler the project's Unity version uses.

The second awkward spot is the loop that builds the clones. It instantiates an object inside a call to Add, and then refers to m_AnimationObj[i] for the parent, the scale, the position, the layer and the active flag. The reader has to confirm that i always points at the element just added. It does, because the list is empty when the loop starts and each pass adds exactly one element, but that is a fact to work out rather than something the code says.

Holding the new clone in a local removes that question. I keep the Add call directly after the instantiation and before any property is set. It would look equally tidy to add the clone at the end of the loop body, but then an exception while positioning it would leave an object in the scene that the list does not know about, and a later initialization could not destroy it. Adding it first keeps today's bookkeeping in that case.

The instantiation also rebuilds the parent's position from its x, y and z components into a new Vector3. Vector3 is a struct, so reading aniObj.transform.position already yields an independent value, and passing it directly hands Instantiate the same three numbers. The cell position is different: there the x component really is a sum of the symbol's and the reel's local offsets, so it still needs a constructed vector. I only put the symbol's local position in a local so that the sum stands out.

A concrete case shows that placement is unaffected. Take a reel whose local position has x equal to 2, and a symbol in it at local position (0.5, 1.5, 0). Today the clone's local position becomes (0.5 + 2, 1.5, 0), which is (2.5, 1.5, 0). With the locals in place the same reads feed the same constructor, so the result is again (2.5, 1.5, 0). The parent is still assigned before the scale and the local position, so those two values are still interpreted relative to aniObj.

The third spot is the preparation of m_AnimationObj before the loop. If the list is null, a new one is created; otherwise every entry that is not null is destroyed and the list is cleared. Both branches have one purpose, which is to reach an empty list with no old clones left behind. Inside the building method that purpose is spread over fifteen lines, so I want it behind a name, with an early return for the case where there is nothing to destroy.

The null test on each entry has to survive the move. Unity's comparison treats a destroyed GameObject as equal to null, so the test covers clones that went away by other means. Suppose the list holds three entries and the second has already been destroyed: today Destroy is called for the first and third, and the list ends with a count of 0. A foreach over the list does exactly the same. Destroy does not touch the list itself, so iterating that way is safe, and Clear runs only after the iteration ends.

Play has a milder version of the same habit. It indexes m_AnimationObj with symbolIdx three times, once to activate the cell and twice to fetch components. One lookup held in a local is enough. An index outside the list still throws from the indexer before anything is activated, so an invalid call fails at the same point as before. I leave the activation ahead of the component lookups, since there is no reason to alter that sequence.

The outside surface has to stay put. FTSymbol subscribes to OnFTAnimationComplete and OnFTSymbolHide around a call to Play, the slot machine player does so with OnFTAnimationComplete, and the generator calls InitFTAnimationObject with six arguments. None of those names or signatures needs to move. The protected callbacks also keep their names, because derived classes probably exist or may appear. The two helpers are private, as they are details of this class, and I place them in their own region after the existing methods.

I deliberately do not fold the two completion callbacks into one. They look alike at the end, but OnClipFInishedCallBack hides its clip and returns early when the object carries an Animator, while OnAnimationFInishedCallBack sends the Animator to eIdle before deactivating the object. Merging them would need a branch on the kind of argument, which trades a small repetition for a harder method. Sharing only the final notification removes what is truly common and leaves each callback's own rule readable.

If tests are written for this, they should pin down behaviour rather than structure. Calling OnAnimationFInishedCallBack with no subscribers should not throw; with one subscriber it should be called once, with the component as sender and EventArgs.Empty as the argument. Initializing twice should leave exactly Columns times Rows entries, all inactive and on the requested layer, with the first batch destroyed once Unity processes its deferred destruction. The placement example above makes a good third check.

@@ -40,21 +40,7 @@
 			
 			iReelRow = reels.Rows;
 			iReelColumn = reels.Columns;
-			if(null == m_AnimationObj)
-			{
-				m_AnimationObj = new List<GameObject>();
-			}
-			else
-			{
-				for(int i = 0; i < m_AnimationObj.Count; i ++)
-				{
-					if(null != m_AnimationObj[i])
-					{
-						Destroy(m_AnimationObj[i]);
-					}
-				}
-				m_AnimationObj.Clear();
-			}
+			ResetAnimationObjects();
 
 			for(int i = 0; i < reels.Columns * reels.Rows; i++)
 			{
@@ -62,18 +48,18 @@
 				int row = i % reels.Rows;
 				Reel reel = reels.Reels[col];
 				Symbol symbol = reel.Symbols[row];
-				m_AnimationObj.Add(
-					(GameObject)GameObject.Instantiate(animationSetting.objClip, 
-				           new Vector3(aniObj.transform.position.x, aniObj.transform.position.y, aniObj.transform.position.z), aniObj.transform.rotation));
-				m_AnimationObj[i].transform.parent = aniObj.transform;
-				m_AnimationObj[i].transform.localScale = animationSetting.v3CellScale;
+				GameObject cell = (GameObject)GameObject.Instantiate(animationSetting.objClip,
+				                                                     aniObj.transform.position, aniObj.transform.rotation);
+				m_AnimationObj.Add(cell);
+				cell.transform.parent = aniObj.transform;
+				cell.transform.localScale = animationSetting.v3CellScale;
 				// x adds the reel's offset because symbol positions are local to their reel; y and
 				// z come from the symbol alone.
-				m_AnimationObj[i].transform.localPosition = new Vector3(symbol.transform.localPosition.x + reel.transform.localPosition.x,
-				                                                        symbol.transform.localPosition.y, symbol.transform.localPosition.z);
-				m_AnimationObj[i].layer = nLayer;
+				Vector3 symbolPos = symbol.transform.localPosition;
+				cell.transform.localPosition = new Vector3(symbolPos.x + reel.transform.localPosition.x, symbolPos.y, symbolPos.z);
+				cell.layer = nLayer;
 				// Clones start inactive; Play activates only the requested cell.
-				m_AnimationObj[i].SetActive(false);
+				cell.SetActive(false);
 			}
 			
 			return _ani;
@@ -94,11 +80,7 @@
 				}
 			}
 
-			EventHandler<EventArgs> handler = OnFTAnimationComplete;
-			if (handler != null)
-			{
-				handler(this, System.EventArgs.Empty);
-			}
+			RaiseFTEvent(OnFTAnimationComplete);
 		}
 
 		/// <summary>
@@ -106,9 +88,10 @@
 		/// </summary>
 		public override void Play(int symbolIdx)
 		{
-			m_AnimationObj[symbolIdx].SetActive(true);
-			Animator animator = m_AnimationObj[symbolIdx].GetComponent<Animator>();
-            GAFMovieClip clip = m_AnimationObj[symbolIdx].GetComponent<GAFMovieClip>();
+			GameObject cell = m_AnimationObj[symbolIdx];
+			cell.SetActive(true);
+			Animator animator = cell.GetComponent<Animator>();
+            GAFMovieClip clip = cell.GetComponent<GAFMovieClip>();
 
             // A cell with neither a GAF clip nor an Animator completes at once. A cell with both
             // plays both, and its completion still comes only from the coroutine.
@@ -138,11 +121,7 @@
 		
 		protected void OnAnimationMidCallBack()
 		{
-			EventHandler<EventArgs> handler = OnFTSymbolHide;
-			if (handler != null)
-			{
-				handler(this, System.EventArgs.Empty);
-			}		
+			RaiseFTEvent(OnFTSymbolHide);
 		}
 
 		protected void OnAnimationFInishedCallBack(Animator a)
@@ -154,7 +133,41 @@
 				a.gameObject.SetActive(false);
 			}
 
-			EventHandler<EventArgs> handler = OnFTAnimationComplete;
+			RaiseFTEvent(OnFTAnimationComplete);
+		}
+
+        #endregion
+
+        #region PrivateMethod
+
+		/// <summary>
+		/// Leaves m_AnimationObj as an empty list, destroying the clones from any earlier call.
+		/// Entries that are already destroyed are skipped.
+		/// </summary>
+		private void ResetAnimationObjects()
+		{
+			if(null == m_AnimationObj)
+			{
+				m_AnimationObj = new List<GameObject>();
+				return;
+			}
+
+			foreach(GameObject cell in m_AnimationObj)
+			{
+				if(null != cell)
+				{
+					Destroy(cell);
+				}
+			}
+			m_AnimationObj.Clear();
+		}
+
+		/// <summary>
+		/// Notifies the subscribers of one of the two events, with this object as the sender. Does
+		/// nothing when there are none.
+		/// </summary>
+		private void RaiseFTEvent(EventHandler<EventArgs> handler)
+		{
 			if (handler != null)
 			{
 				handler(this, System.EventArgs.Empty);
